The game-over popup always shows its home, restart and store buttons, even when no handler is wired for one of them. Clicking such a button then silently does nothing. Add an opt-in setting so that, when the popup opens, buttons with no handler are hidden.

Each click handler in the popup checks its delegate and calls it only when it is set. So a button whose event is null stays on screen, takes the click and does nothing. `OnClickStore` with `shopEvnet == null` is the clearest case. In some contexts there is no store, or no way home, and the player should not see a dead button. `ShowPopup` is the natural moment to fix this. By then the owner has assigned the delegates; the game manager sets `reStartEvnet`, `homeEvnet` and `shopEvnet` and then calls `ShowPopup()`.

I make this opt-in with a public bool field that defaults to false, so it can be set in the inspector per popup instance. A default of true would change the behaviour of any existing setup that shows the popup before wiring its events, or that wires them differently. With the flag off, `ShowPopup` does exactly what it does today: `base.ShowPopup()` and then `AddEscape(this)`. I check visibility once, in `ShowPopup`. I do not toggle the objects from the click handlers or in `Awake`, because in `Awake` the delegates are not assigned yet.

The visibility check is a small private method. It calls `SetActive(event != null)` on each listener's `gameObject`, so a later show after rewiring turns a button back on as well as off. It runs before `base.ShowPopup()`, so the buttons are already in their final state when the open tween starts. The escape path is unchanged. `EscFuncion` still calls `homeEvnet` only when it is set, so a hidden home button and a null `homeEvnet` behave the same on escape.

Example: the flag is on, `shopEvnet` is null, and the other two events are set. Today the store button appears and clicking it does nothing. With the change, the store button is inactive while home and restart are shown. With the flag off, all three buttons stay as they are. A test should check both flag states, and that showing the popup again after assigning `shopEvnet` brings the store button back.

@@ -25,6 +25,9 @@
     public UIEventListener homeListener;
     //홈 버튼 이벤트
     public BunttonEvent homeEvnet;
+
+    //이벤트가 연결되지 않은 버튼 숨김 여부
+    public bool hideUnboundButtons = false;
 
     protected override void Awake()
     {
@@ -99,8 +102,20 @@
 
     public override void ShowPopup()
     {
+        if (hideUnboundButtons)
+        {
+            RefreshButtonVisibility();
+        }
         base.ShowPopup();
         Singleton<PopupManager>.Instance.AddEscape(this);
+    }
+
+    //연결된 이벤트가 있는 버튼만 표시
+    private void RefreshButtonVisibility()
+    {
+        storeListener.gameObject.SetActive(shopEvnet != null);
+        reStartListener.gameObject.SetActive(reStartEvnet != null);
+        homeListener.gameObject.SetActive(homeEvnet != null);
     }
 
     //ESC기능
